A file address holds its host and path as two unrelated strings, and the protocol values offered beside them are identifiers, not something a user would type. Anyone who wants to show a destination as one line, or accept one pasted by a user, has to invent the joining and splitting rules again. Give `FileAddress` a `GetLocation(protocol)` that returns the whole destination in the form usual for that protocol, and a `SetLocation(protocol, location)` that fills host and path from such text and reports whether it was understood. Existing JSON, stored values and callers must see no difference.

`FileAddress` describes a place on a file server, but it has no notion of that place as a whole. `HostName` and `Path` are plain auto-properties serialized as `hostname` and `path`, and nothing relates one to the other. A caller who needs one readable line for a destination must join them, and a caller who receives one line must split it. Neither rule is written down next to the data, so each caller is free to choose its own.

The protocol constants make this more awkward than it looks. A natural first attempt is to put the protocol value, a colon and two slashes in front of the host. For `WebDav` that gives a prefix of `addonprotocol0225://`, which no user recognises and no client opens. The value is an identifier and has to stay exactly as it is, since saved data or a device may depend on it. The mapping from identifier to readable prefix therefore needs a home, and the class that declares the constants is the right one.

I add two public methods. `GetLocation` takes a protocol and returns the joined text. `SetLocation` takes a protocol and a piece of text, fills `HostName` and `Path`, and returns whether it could. Both rest on one private mapping from protocol to prefix, so the two directions cannot drift apart. With only the joining half, every input form would still need its own splitting rule, which is the harder half to get right.

The protocol is a parameter and is not read from the instance. The address probably carries its protocol through its base class, but I do not want these methods to depend on whether that has been filled in yet. There is also a reason on the parsing side: a location starting with two backslashes fits both `SMB` and `IPX`, so the text alone cannot say which one is meant. Asking the caller keeps the answer definite and avoids a guess that is sometimes wrong.

I consider adding a serialized property for the combined text and reject it. The existing members carry `JsonProperty` names, and a new property would appear in the JSON unless it were explicitly ignored. Its setter would also have no good way to say that the text was not understood. Methods stay out of serialization by nature, and a boolean result lets a form show its own message.

`System.Uri` is the other obvious candidate. It suits the URL forms, but it escapes and normalises characters, so a folder name containing a space or a percent sign could come back altered. I want the text a user sees to match the stored strings apart from separators. The rules needed are small: recognise a prefix, cut at the first separator, keep the rest. Doing that directly treats the URL and UNC forms alike and leaves percent sequences untouched in both directions.

The separator falls out of the prefix. Each prefix ends in the separator its protocol uses: a forward slash for `FTP` and `WebDav`, a backslash for `SMB` and `IPX`. Taking the last character of the prefix means there is no second table to keep in step. Before anything else, both kinds of slash are turned into that separator, so a UNC location typed with forward slashes is accepted, and a path saved with the other kind of slash still reads correctly when shown.

Take an address whose `HostName` is `fileserver` and whose `Path` is `/scans/inbox`. Today those are two strings and nothing more, and simple concatenation gives `fileserver/scans/inbox`, with no sign of the protocol. With the new method, `GetLocation(FileAddress.SMB)` turns the slashes round, drops the leading one and returns `\\fileserver\scans\inbox`. If the host is already saved as `\\fileserver`, the result is the same, because surrounding separators are trimmed from the host before the prefix goes on.

In the other direction, suppose a user pastes `//fileserver/scans/inbox` and the chosen protocol is `SMB`. At present the only thing a caller can do without its own parser is assign the whole text to one property. With `SetLocation` the text becomes `\\fileserver\scans\inbox`, the prefix matches, `HostName` becomes `fileserver`, `Path` becomes `scans\inbox`, and the method returns true. Calling `GetLocation` with the same protocol afterwards gives the normalised location back.

Text that does not fit must leave the address alone. `SetLocation` works out the host completely before assigning anything, so a wrong prefix, a missing host or an unknown protocol returns false with both properties untouched. Null text becomes an empty string and fails the prefix check in the same way. A location that names only a host is valid, and in that case `Path` becomes empty, since keeping the previous folder would silently combine a new server with an old path.

A host part containing an at sign is also turned down. URL forms allow a user name in that position, while this class has its own `UserName` property, and copying the combined piece into `HostName` would produce a host that cannot be resolved. Splitting it further would make `SetLocation` change sign-in details, which goes beyond a location. The caller gets false and can ask for the name in its own field.

`WebDav` needs one deliberate limit. I map it to the plain `http` prefix, and `SetLocation` does not accept the `https` form for it. Neither `HostName` nor `Path` has room to remember which form was typed, so accepting both would make `GetLocation` show something other than what was entered. Refusing is clearer than changing it. If the base class turns out to hold such a setting, which still has to be checked, the mapping is the one place to extend.

Existing users are unaffected. Address creation elsewhere calls the parameterless constructor or the one taking an entity, and saving goes through `FileAddressToEntity`; I touch none of these. The property names in JSON and the constant values also stay. An unknown protocol or an empty host makes `GetLocation` return an empty string and not throw, which suits a method meant mainly for display. What still needs checking is whether devices expect a path without its leading separator, because that is the form `SetLocation` writes.

Tests should pin down the joined form for each of the four constants, including a host saved with leading slashes and an empty path. For parsing, they should cover mixed slashes, an upper-case prefix, a host with no path, and the refusals: wrong prefix, missing host, an at sign, null text and an unknown protocol. Each refusal should also assert that `HostName` and `Path` keep their earlier values. A round trip through both methods, with a folder name containing a space, guards the promise that text is not escaped.

@@ -3,6 +3,7 @@
     using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.commons;
     using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.DBModel;
     using Newtonsoft.Json;
+    using System;
 
     /// <summary>
     /// File Address Class
@@ -25,9 +26,24 @@
         public const string IPX = "ipx";
 
         /// <summary>
-        /// The WebDav protocol
+        /// The WebDav protocol. The value is an identifier, not the prefix shown in a location.
         /// </summary>
         public const string WebDav = "addonprotocol0225";
+
+        /// <summary>
+        /// Prefix of an FTP location
+        /// </summary>
+        private const string FtpPrefix = "ftp://";
+
+        /// <summary>
+        /// Prefix of a WebDav location
+        /// </summary>
+        private const string WebDavPrefix = "http://";
+
+        /// <summary>
+        /// Prefix of an SMB or IPX location
+        /// </summary>
+        private const string UncPrefix = @"\\";
 
         /// <summary>
         /// Initializes a new instance of the FileAddress class.
@@ -96,7 +112,7 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets Hostname property
+        /// Gets or sets Hostname property. GetLocation ignores separators around it.
         /// </summary>
         [JsonProperty(PropertyName = "hostname")]
         public string HostName { get; set; }
@@ -108,7 +124,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Gets or sets Path property
+        /// Gets or sets Path property. GetLocation accepts either kind of separator in it.
         /// </summary>
         [JsonProperty(PropertyName = "path")]
         public string Path { get; set; }
@@ -118,6 +134,67 @@
         /// </summary>
         [JsonProperty(PropertyName = "rememberMe")]
         public bool RememberMe { get; set; }
+
+        /// <summary>
+        /// Get host and path as one text, in the form usual for the protocol
+        /// </summary>
+        /// <param name="protocol">One of the protocol constants of this class</param>
+        /// <returns>The location, or empty if the protocol is unknown or there is no host</returns>
+        public string GetLocation(string protocol)
+        {
+            var prefix = GetLocationPrefix(protocol);
+            if (prefix == null)
+            {
+                return string.Empty;
+            }
+
+            // Every prefix ends with the separator of its protocol.
+            var separator = prefix[prefix.Length - 1];
+            var host = UseSeparator(this.HostName, separator).Trim(separator);
+            var path = UseSeparator(this.Path, separator).TrimStart(separator);
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Length == 0 ? prefix + host : prefix + host + separator + path;
+        }
+
+        /// <summary>
+        /// Set host and path from one text. Nothing is changed if the text is not understood.
+        /// </summary>
+        /// <param name="protocol">One of the protocol constants of this class</param>
+        /// <param name="location">Location in the form returned by GetLocation</param>
+        /// <returns>Whether host and path were set</returns>
+        public bool SetLocation(string protocol, string location)
+        {
+            var prefix = GetLocationPrefix(protocol);
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            var separator = prefix[prefix.Length - 1];
+            var text = UseSeparator(location, separator).Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rest = text.Substring(prefix.Length);
+            var end = rest.IndexOf(separator);
+            var host = end < 0 ? rest : rest.Substring(0, end);
+
+            // A user name does not belong in the host, it has its own property.
+            if (host.Length == 0 || host.IndexOf('@') >= 0)
+            {
+                return false;
+            }
+
+            this.HostName = host;
+            this.Path = end < 0 ? string.Empty : rest.Substring(end).TrimStart(separator);
+            return true;
+        }
 
         /// <summary>
         /// Get encrypted password
@@ -143,6 +220,38 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Get the text a location of the protocol starts with
+        /// </summary>
+        /// <param name="protocol">Protocol constant</param>
+        /// <returns>The prefix, or null if the protocol is unknown</returns>
+        private static string GetLocationPrefix(string protocol)
+        {
+            switch (protocol)
+            {
+                case FTP:
+                    return FtpPrefix;
+                case WebDav:
+                    return WebDavPrefix;
+                case SMB:
+                case IPX:
+                    return UncPrefix;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turn both kinds of slash into the given separator
+        /// </summary>
+        /// <param name="text">Text to convert, may be null</param>
+        /// <param name="separator">Separator to use</param>
+        /// <returns>Converted text, never null</returns>
+        private static string UseSeparator(string text, char separator)
+        {
+            return (text ?? string.Empty).Replace('/', separator).Replace('\\', separator);
         }
     }
 
